Ticket logos are accepted only when the picture has exactly the pixel size the register expects, so a logo that is a little narrower or shorter is refused and has to be padded by hand in an image editor. Smaller pictures should be accepted and printed at their own size, centred in a blank logo area. Pictures that are too large must still be refused as today.

WriteLogo compares the bitmap's width and height with the target using `!=`, so any deviation raises the ArgumentException about the specified dimensions. The configuration code asks for 288 by 216 for the header and 288 by 108 for the footer, so whoever supplies a logo has to hit one of those sizes exactly. A picture that is too large really has no place to go, but one that is too small fits and only lacks a margin. The exact comparison treats both the same.

I relax both comparisons to `>` and fill in the margin just before the mirroring step. From there on the rest sees a bitmap of the full target size, as it does now, so the amount of image data should not depend on the size of the source picture. Stretching the logo to the target would be the other obvious way, but it distorts the proportions and blurs thin lines on what is probably a black and white printout. Padding the byte array after conversion would tie this method to how ImageHelper packs pixels, which I would rather leave to that helper.

Two details of the drawing matter. DrawImage with only a position scales by the resolution stored in the picture, so I pass width and height explicitly to keep one source pixel on one target pixel. The canvas also has a default colour format, while the file may well be a one-bit bitmap, and ConvertBitmapToByteArray possibly depends on that. I therefore clone the finished canvas back into the pixel format of the source. For indexed formats the clone gets a standard palette, so a source with an unusual palette is worth checking on a real logo. The margin is white, which probably comes out as unprinted paper after the inversion, and transparent parts of a padded picture turn white as well.

Take a 200 by 100 header picture. Today 200 differs from 288 and the method throws. With the new lines neither side exceeds the target, and the picture is drawn at 44, 58 on a white 288 by 216 area. A 288 by 107 footer fails today on its height; afterwards it is drawn at 0, 0 and the single spare row lies at the bottom, because the integer division rounds down. A picture of 300 by 50 still throws the same message, since one oversized side is enough. A picture of exactly the target size skips the padding entirely and goes to the mirroring step untouched.

A test should pin down that a picture of exact size gives the same file content as before, that a smaller one gives the same content as a copy padded by hand in the same pixel format, and that exceeding either side alone still throws. One case with an odd difference and one with a resolution other than the screen's would guard the offset and the unscaled drawing. The summary of WriteLogo and the comment above the checks speak of exact or expected dimensions, so both need rewording.

@@ -607,8 +607,9 @@
         #endregion
 
         /// <summary>
-        /// Requires a non-empty file name and a bitmap of exactly pTargetLengthX by pTargetLengthY
-        /// pixels, and throws ArgumentException otherwise. The target path comes from the header
+        /// Requires a non-empty file name and a bitmap of at most pTargetLengthX by pTargetLengthY
+        /// pixels, and throws ArgumentException otherwise. A smaller bitmap is centred on a white
+        /// area of the full size. The target path comes from the header
         /// file when pHeader is true and from the bottom file when it is false.
         /// </summary>
         private ECRBinaryConfigurationFile WriteLogo(string pFilename, int pTargetLengthX, int pTargetLengthY,
@@ -623,14 +624,14 @@
             Bitmap bittmap = new Bitmap(pFilename);
 
             // Width and height are checked separately but raise the same message, which gives both
-            // expected dimensions.
-            if (bittmap.Width != targetSizeX)
+            // maximum dimensions. Smaller images are padded further down.
+            if (bittmap.Width > targetSizeX)
             {
                 throw new ArgumentException("Bitmap has not the specified dimensions (" + targetSizeX + " * " +
                                             targetSizeY + ")");
             }
 
-            if (bittmap.Height != targetSizeY)
+            if (bittmap.Height > targetSizeY)
             {
                 throw new ArgumentException("Bitmap has not the specified dimensions (" + targetSizeX + " * " +
                                             targetSizeY + ")");
@@ -642,6 +643,11 @@
                         ? GetBinaryFile(SoftwareSwitches.ECRConfigurationFileType.ECR_TYPE_TICKET_HEADER, false).File.FullName
                         : GetBinaryFile(SoftwareSwitches.ECRConfigurationFileType.ECR_TYPE_TICKET_BOTTOM, false).File.FullName,
                     true);
+
+            if (bittmap.Width < targetSizeX || bittmap.Height < targetSizeY)
+            {
+                bittmap = CenterOnWhiteCanvas(bittmap, targetSizeX, targetSizeY);
+            }
 
             // The image is mirrored horizontally before conversion, and the resulting bytes are
             // inverted, before being written as the whole file content.
@@ -654,6 +660,25 @@
             return file;
         }
 
+        /// <summary>
+        /// Draws pBitmap unscaled in the middle of a white area and returns the result in the pixel
+        /// format of pBitmap. An odd spare pixel goes to the right or bottom margin.
+        /// </summary>
+        private Bitmap CenterOnWhiteCanvas(Bitmap pBitmap, int pSizeX, int pSizeY)
+        {
+            using (Bitmap canvas = new Bitmap(pSizeX, pSizeY))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    // Without an explicit size the image would be scaled by its stored resolution.
+                    graphics.DrawImage(pBitmap, (pSizeX - pBitmap.Width) / 2, (pSizeY - pBitmap.Height) / 2,
+                                       pBitmap.Width, pBitmap.Height);
+                }
+                return canvas.Clone(new Rectangle(0, 0, pSizeX, pSizeY), pBitmap.PixelFormat);
+            }
+        }
+
         #region link-PLU to non-scale PLU functions
 
         /// <summary>
